When a user picks a shared dictionary item for a row of this dictionary and saving fails, the row keeps the new code and text as if they were stored. Picking the same item again then does nothing, because the row already matches, so the choice never reaches storage. A failed save should leave the row as it was before the pick, still report the same error, and let the user simply pick again. Also, picking an item whose code or text is missing should count as no change when the matching cell is already empty, rather than triggering another save.

The selection handler takes the first selected item, compares its CODE and COL1 with the row's NPA_TYPE and NPA_TYPE_STRING, writes both cells if either differs, and calls SaveItem at once. The row therefore has two roles. It is what the user sees, and it is also what the next pick is compared with to decide whether anything needs saving. That second role only works if the row never claims a value that was not stored.

A failing SaveItem breaks this. Both cells are assigned before the call, and nothing puts them back if it throws. Take a row holding "6" and "A", and an item with CODE "7" and COL1 "B". Under the present lines a throwing save leaves "7" and "B" in the row. When the user picks the same item again, both comparisons find equal values, the block is skipped and SaveItem is never called. With the new code the row returns to "6" and "A", the exception carries on, and the second pick differs again and is saved.

There is a smaller version of the same trouble between the two assignments. If the second cell refuses its value, for instance because the column has a length limit, the first already holds the new code, so the row pairs one item's code with another's text. I want the two cells treated as one unit, so the writing belongs inside the protected section along with the save, not just the save itself.

The comparison has a gap in the other direction too. An empty DataRow cell reads as DBNull.Value, while an item without a value may well give null. With equal codes, an empty NPA_TYPE_STRING and a null COL1, object.Equals returns false, so every repeat of that pick writes and saves again. Turning null into DBNull.Value before comparing makes the two equal and skips the save. It also helps the write, since a value-type column rejects null but accepts DBNull.Value. An empty string stays distinct from an empty cell, as it is now.

For undoing the write I consider calling RejectChanges alone, which is short but throws away any other unsaved values in the row. Restoring only the two cells is safe for those, yet it leaves a previously unchanged row marked as modified. So I restore the cells always, and call RejectChanges only when the row was clean beforehand, meaning its state is Unchanged and it has no Proposed version. The second condition matters because a row in the middle of BeginEdit can still report Unchanged while holding typed values.

Saving first and touching the row afterwards would avoid the undo, but SaveItem takes the row itself, so the values have to be in it by then. Comparing, writing and restoring all need the same two pairs of names, and I would rather keep these in one place than repeat them three times. Two parallel arrays do that, and the order within them still puts NPA_TYPE before NPA_TYPE_STRING.

The exception is rethrown with a bare throw, so whatever handles it above receives the same one as today. As now, the base handler is not reached when the save fails. A successful save follows the same path as before. SavedFormTablePresenter uses this class only as a type in a selection key, and nothing about that changes. What remains to be checked is whether SaveItem signals every failure by throwing; a failure it merely swallows would still go unnoticed here.

Tests should use a model whose save throws once: the row must show its earlier pair, the exception must surface, and a second identical pick must call SaveItem again. I would run that with a clean row, expecting Unchanged afterwards, and with a row carrying another pending value, expecting that value to survive. A further case needs an empty text cell and a null COL1 with equal codes, expecting no save.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Data;
 using Allabex.Core.Views.Events;
@@ -18,6 +19,10 @@
     /// </summary>
     public class DictionaryNPAForm_6_7_Presenter : BaseDictionaryPresenterTemplate<IDictionaryNPAForm_6_7_View, DictionaryNPAForm_6_7_Model>
     {
+        // Row columns filled by a choice, and the item fields they come from, in the same order.
+        private static readonly string[] s_targetColumns = { "NPA_TYPE", "NPA_TYPE_STRING" };
+        private static readonly string[] s_sourceFields = { "CODE", "COL1" };
+
          /// <summary>
          /// Only the shared dictionary relation gets a picker here; every other relation falls back
          /// to the base mapping.
@@ -50,16 +55,13 @@
                     // Only the first selected item counts; First throws on an empty selection.
                     SerializableDictionary<string> selectedItem = (SerializableDictionary<string>)selectedValues.First();
                     // The row is updated and saved when either the code or the string value
-                    // differs from the current one; if both already match, nothing
-                    // changes.
-                    if (!object.Equals(currentRow["NPA_TYPE"], selectedItem["CODE"]) ||
-                        !object.Equals(currentRow["NPA_TYPE_STRING"], selectedItem["COL1"]))
+                    // differs from the current one; a missing value equals an empty cell.
+                    object[] oldValues = s_targetColumns.Select(column => currentRow[column]).ToArray();
+                    object[] newValues = s_sourceFields.Select(field => (object)selectedItem[field] ?? DBNull.Value).ToArray();
+                    if (!oldValues.SequenceEqual(newValues))
                     {
                         //Если выбрано не то же самое обновим строку целевого справоичника
-                        currentRow["NPA_TYPE"] = selectedItem["CODE"];
-                        currentRow["NPA_TYPE_STRING"] = selectedItem["COL1"];
-                        // Saved at once, so the choice is stored without a separate save step.
-                        this.SimpleModel.SaveItem(currentRow);
+                        SaveSelectedValues(currentRow, oldValues, newValues);
                         
                     }
                 }
@@ -68,5 +70,37 @@
             base.OnValuesSelected(sender, selectedValues, modifyingContext);
         }
 
+        /// <summary>
+        /// Writes the chosen values to the row and saves it; on failure the row gets its old values back.
+        /// </summary>
+        private void SaveSelectedValues(DataRow row, object[] oldValues, object[] newValues)
+        {
+            bool wasClean = row.RowState == DataRowState.Unchanged && !row.HasVersion(DataRowVersion.Proposed);
+            try
+            {
+                SetTargetValues(row, newValues);
+                // Saved at once, so the choice is stored without a separate save step.
+                this.SimpleModel.SaveItem(row);
+            }
+            catch
+            {
+                // Unsaved values left here would make a repeated choice look like no change.
+                SetTargetValues(row, oldValues);
+                if (wasClean)
+                {
+                    row.RejectChanges();
+                }
+                throw;
+            }
+        }
+
+        private static void SetTargetValues(DataRow row, object[] values)
+        {
+            for (int i = 0; i < s_targetColumns.Length; i++)
+            {
+                row[s_targetColumns[i]] = values[i];
+            }
+        }
+
     }
 }
